When a user leaves a search, the project tree gets its expanded branches and hidden files back, but not its place. The node selected beforehand is no longer selected, and the tree is not scrolled to where it was. A drawing clicked among the results is lost as well.

Leaving a search should bring back the earlier selection and scroll position. If the user picked a node in the results, that node should stay selected and in view instead, even if its branch was closed before. If a remembered node has gone, use its nearest surviving parent.

SaveResultView and LoadResultView are the pair that lets a user go into a search and come back out. What they carry across is narrow. Saving ends with SaveTreeviewState on the first root node, which fills LastExpandedNodes, and loading runs LoadTreeviewState and then RestoreRemovedTreeNodes. Neither step mentions which node was selected or which node sat at the top of the control, so both are simply forgotten.

The loss is worse than a missing extra, because the way back actively disturbs the selection. LoadTreeviewState is described as collapsing everything and then re-expanding the recorded nodes. A Windows Forms tree view moves the selection up to the collapsed parent when the selected child disappears beneath it, and re-expanding does not move it down again. Even a selection that survived the search is therefore lost on the return.

Take a tree with Root, a folder Area 10 beneath it, and the drawing P-101 selected inside, with Area 10 as the first visible row. After a search that probably leaves the selection on Root, the present LoadResultView reopens Root and Area 10 and puts the hidden nodes back, but Root stays selected and the scroll position is whatever falls out. With the new lines the saved path is P-101, Area 10, Root. The first of these still in the tree is P-101, so it is selected, and Area 10 becomes TopNode again.

The second example is the one that shapes the design. The user searches, clicks P-205 in Area 20 among the results, and then leaves the search. Putting P-101 back blindly would throw away the very thing the search was for. So I need to tell a selection the user made from one that the tree arrived at by itself, and let the user's win.

I do that by remembering a baseline, SelectionBeforePick. It is set when the view is saved and again when a search finishes. If the selected node at load time differs from the baseline, somebody has chosen it since. In the P-205 case the baseline is Root and the selection is P-205, so the picked path is P-205, Area 20, Root, and P-205 ends up selected and visible. If the selection is still Root, the picked path is empty and the saved position applies.

The obvious alternative is to subscribe to AfterSelect and look at the action that caused it. That would add another handler on a control the form owns, and it would have to sort out selections caused by collapsing, pruning and focus. Comparing two references at the one moment that matters is smaller and leaves the control's events alone. The cost is that clicking the exact node the search left selected cannot be recognised as a pick; the earlier selection then returns, which is a mild outcome.

The picked path has to be read at the very start of LoadResultView, before LoadTreeviewState runs, because the collapse would already have moved the selection. Applying it has to wait until after RestoreRemovedTreeNodes, since the node selected before the search may be one of those still waiting to be reattached. This is why the two halves sit at opposite ends of the method.

I store a path from the node up to its root rather than a single reference. The project tree may be refilled while the search is open, and a node taken out has no parent to climb from any more, so the ancestors have to be noted while they are still known. FindAttachedNode returns the first entry whose TreeView is this tree. If P-101 is gone but Area 10 remains, Area 10 is selected. If nothing on the path remains, the selection is left alone.

The order within RestoreSelectionAndScroll matters too. Setting SelectedNode scrolls the node into view, so TopNode must be set afterwards or the saved scroll position would be overwritten. A user who had scrolled away from the selected node gets that same view back. For a picked node I skip the saved scroll position entirely, because it could push the pick out of sight, and call EnsureVisible instead.

Selecting a picked node opens its parents, even where those were closed when the view was saved. I accept that, because a selected node hidden in a closed branch is useless. Setting SelectedNode also raises the usual selection events, so a form that reacts to AfterSelect will react on the way out of a search. The collapse can already raise them today, but whether any handler does something costly there still has to be checked.

A failed search needs care. SearchAndShowDrawings hands exceptions to Utils.AssertOnException, and by then the tree has possibly been collapsed already. If the baseline were recorded only on success, the moved selection would look like a user's choice and the old one would never come back. Recording it in a finally block covers both outcomes.

Focus is the other trap. A tree view that receives focus with nothing selected may select a node on its own, and FocusOnResultView exists precisely to give it focus. When there was no selection beforehand, I take whatever is selected after Select as the new baseline, so it does not count as a pick. When there was one, the baseline stays as it is, because a genuine pick may already have been made. A missing tree is still tolerated there, as it is today.

On the calling side, frmVaultAttachReferences builds the helper with its tree view and calls SaveResultView, LoadResultView and FocusOnResultView without arguments. All three signatures stay as they are, and the new state is private, so the form needs no change. It probably saves once before the first search. If it saved again while results were showing, the remembered position would come from the results, so that sequence is worth checking.

A test should host a real TreeView on a form, since selection and TopNode depend on a created handle. It should pin down that P-101 and its scroll position return when nothing is picked, that P-205 stays selected and visible when it is picked, and that Area 10 is selected when P-101 has been deleted meanwhile. Two further cases deserve their own checks: a search that throws, and focusing a tree with no selection, neither of which may pass for a pick. When nothing was selected at save time, I leave the selection where the load puts it and restore only the scroll position.

@@ -3,7 +3,9 @@
  * it. A search gathers matching drawings and specs from the loaded parts of the current project,
  * prunes the tree down to those files, and keeps the pruned nodes on a stack so that the next
  * search or LoadResultView can put them back. SaveResultView and LoadResultView record and reapply
- * which nodes were expanded. The history list is owner-drawn with a separator header, and picking
+ * which nodes were expanded, which node was selected and how far the tree was scrolled; a node
+ * picked among the results stays selected instead of the earlier one.
+ * The history list is owner-drawn with a separator header, and picking
  * an entry reruns the search through the searchable control.
  */
 using System;
@@ -141,6 +143,10 @@
                 LastExpandedNodes.Clear();
             }
             SaveTreeviewState(TreeView.Nodes[0]);
+
+            LastSelectedPath = GetPathToRoot(TreeView.SelectedNode);
+            LastTopPath = GetPathToRoot(TreeView.TopNode);
+            SelectionBeforePick = TreeView.SelectedNode;
         }
 
         /// <summary>
@@ -185,13 +191,88 @@
 
         /// <summary>
         /// The expansion state is reapplied before the pruned nodes return; popping empties the
-        /// stack, so a second call restores nothing more.
+        /// stack, so a second call has no nodes left to put back. Selection and scroll position
+        /// come last, when every node is in the tree again.
         /// </summary>
         public void LoadResultView()
         {
+            // Read the pick first, collapsing the tree moves the selection to a parent node.
+            List<TreeNode> pickedPath = GetPickedPath();
+
             LoadTreeviewState();
 
             RestoreRemovedTreeNodes();
+
+            RestoreSelectionAndScroll(pickedPath);
+        }
+
+        /// <summary>
+        /// Path of the node the user has selected since the last save or search, or an empty list
+        /// when the selection has not changed since then.
+        /// </summary>
+        private List<TreeNode> GetPickedPath()
+        {
+            TreeNode selectedNode = TreeView?.SelectedNode;
+            if (selectedNode == SelectionBeforePick)
+            {
+                return new List<TreeNode>();
+            }
+            return GetPathToRoot(selectedNode);
+        }
+
+        /// <summary>
+        /// Lists the node itself first, then its parents up to the root; empty for a null node.
+        /// </summary>
+        private static List<TreeNode> GetPathToRoot(TreeNode node)
+        {
+            var path = new List<TreeNode>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first node of the path that is still in the tree, so a node that has gone
+        /// is replaced by its nearest remaining parent; null when none is left.
+        /// </summary>
+        private TreeNode FindAttachedNode(List<TreeNode> path)
+        {
+            return path.FirstOrDefault(node => node.TreeView == TreeView);
+        }
+
+        /// <summary>
+        /// A node picked by the user wins over the saved position and is only scrolled into view.
+        /// Otherwise the saved selection and the saved top node are put back.
+        /// </summary>
+        private void RestoreSelectionAndScroll(List<TreeNode> pickedPath)
+        {
+            if (TreeView == null)
+            {
+                return;
+            }
+
+            TreeNode pickedNode = FindAttachedNode(pickedPath);
+            if (pickedNode != null)
+            {
+                TreeView.SelectedNode = pickedNode;
+                pickedNode.EnsureVisible();
+                return;
+            }
+
+            TreeNode selectedNode = FindAttachedNode(LastSelectedPath);
+            if (selectedNode != null)
+            {
+                TreeView.SelectedNode = selectedNode;
+            }
+
+            // Selecting a node scrolls to it, so the top node has to be set afterwards.
+            TreeNode topNode = FindAttachedNode(LastTopPath);
+            if (topNode != null)
+            {
+                TreeView.TopNode = topNode;
+            }
         }
 
         /// <summary>
@@ -259,6 +340,18 @@
         #endregion
 
         public IList<TreeNode> LastExpandedNodes { get; set; }
+
+        /// <summary>
+        /// Selected node and topmost visible node at the last save, each followed by its parents.
+        /// </summary>
+        private List<TreeNode> LastSelectedPath { get; set; } = new List<TreeNode>();
+        private List<TreeNode> LastTopPath { get; set; } = new List<TreeNode>();
+
+        /// <summary>
+        /// Selection left by the last save or search; any other selected node was picked by the
+        /// user.
+        /// </summary>
+        private TreeNode SelectionBeforePick { get; set; }
 
         /// <summary>
         /// Both dictionaries are cleared and handed to PrjMgrBaseUsrCtrl.RemoveUnrelatedNodes on
@@ -507,6 +600,11 @@
             {
                 Utils.AssertOnException(e, true, false, false);
             }
+            finally
+            {
+                // A failed search may have moved the selection too, and that is no user's pick.
+                SelectionBeforePick = TreeView?.SelectedNode;
+            }
         }
 
         /// <summary>
@@ -532,7 +630,19 @@
 
         public void FocusOnResultView()
         {
-            TreeView?.Select();
+            if (TreeView == null)
+            {
+                return;
+            }
+
+            bool hadSelection = TreeView.SelectedNode != null;
+            TreeView.Select();
+            // Without a selection, the control may select a node by itself when it gets the focus;
+            // do not take that node for a user's pick.
+            if (!hadSelection)
+            {
+                SelectionBeforePick = TreeView.SelectedNode;
+            }
         }
 
         /// <summary>
